The sound test scene registers eleven music tracks, but only two of them can be played from its panel: the menu track and "TrancerLoop". The other nine are never heard there, so one that is missing, silent or loops badly goes unnoticed until someone opens the game that uses it. Every registered track should be playable from the panel, and it should be clear from the control which track is being asked for. The existing buttons and switches must keep their names, places and behaviour. The description at the top of the file should say what the panel really plays.

MusicTracks lists eleven names: MCP.menuMusic, "TrancerLoop" and nine more from "BlueCreekTrailLoop" to "OMGCircular". Build creates exactly two buttons that start music. MenuMusicButton calls PlayMusic with MCP.menuMusic, and GameMusicButton calls it with the literal "TrancerLoop". Nothing else in the scene setup hands a track name to the board, so the list and the panel have drifted apart. The header comment hides this by saying that the panel plays the app's music and effects, while the only effect button is ClickButton.

The cause is that the buttons are written out by hand while the tracks live in an array. I want the array to drive the panel, so that a name added to MusicTracks becomes playable without anyone remembering a second place. The obvious alternative is to let GameMusicButton step to another track on each press. I reject that for two reasons. It changes what a second press of an existing button does, and the listener cannot tell which track is sounding, because the label stays "Game music". One button per track, labelled with the track's own name, answers both points and reuses the PlayMusic call with a string argument that the two present buttons already make.

The two tracks that already have a button should not get a second one, so the loop skips MCP.menuMusic and the game track. For that comparison the "TrancerLoop" literal would appear in three places, and a typo in any of them would quietly produce a duplicate button or an unplayable track. I therefore give it a private constant, GameMusic, and use it in the array, in the GameMusicButton call and in the skip test. Its value is the same string, so the array contents and order do not change, and GameMusicButton still asks for "TrancerLoop".

Layout needs some care. The title sits at 400, the music buttons at 200, the click button at 100 and the switches at 0, so the free space is below. The debug overlay has its own button for loading this scene at 0, -100. Whether that overlay stays on screen here still has to be checked, but leaving the -100 row empty costs nothing. I start at -200 and use the 200 by 100 spacing of the present rows, with three columns. Nine tracks then fill three rows and end at -400, which mirrors the title's 400 and so probably fits on the canvas.

Two examples make the difference concrete. For "BlueCreekTrailLoop", the present Build creates no button at all. With the new loop it is the first name not skipped, so slot 0 gives column 0 and row 0, and a button called BlueCreekTrailLoopButton appears at -200, -200 and passes that name to PlayMusic. For "OMGCircular", again nothing exists today; it becomes slot 8, column 2 and row 2, which places it at 200, -400. The slot counter advances only when a button is made, so the skipped names leave no holes in the grid.

If the list grows past eleven, a fourth row lands at -500, which may run off the canvas; at that point TrackColumns is the number to raise, and an odd count keeps the grid centred. Calling the helper after the switches are wired keeps the creation order of everything already on the canvas. The scene name also stays as it is, which matters because the overlay loads it by the string "SoundTest".

A test should load the scene and check that every name in MusicTracks has exactly one button whose click asks for that track, with MenuMusicButton and GameMusicButton covering the first two. It should also pin that no two of the track buttons share a position and that GameMusicButton still plays "TrancerLoop" on repeated presses. The effects stay as they are: I only correct the header so that it promises every music track and the button click.

@@ -1,6 +1,6 @@
-// The sound test scene: a panel of buttons and switches that plays the app's music and effects through
-// SoundManager the way the screens and games call it. Also registers the audio art SoundManager loads
-// without naming a type: its clips, the music tracks and the "ZingAudioMixer" with its groups.
+// The sound test scene: a panel of buttons and switches that plays every one of the app's music tracks and
+// its button click through SoundManager the way the screens and games call it. Also registers the audio art
+// SoundManager loads without naming a type: its clips, the music tracks and the "ZingAudioMixer" with its groups.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.StandIn;
@@ -29,9 +29,15 @@
 
     public static class SoundTest
     {
+        /// <summary>The track behind the "Game music" button.</summary>
+        const string GameMusic = "TrancerLoop";
+
+        // The grid of track buttons; it starts one row lower than needed to leave the row under the switches free.
+        const int TrackColumns = 3, TrackSpacingX = 200, TrackSpacingY = 100, TrackTop = -200;
+
         public static readonly string[] MusicTracks =
         {
-            MCP.menuMusic, "TrancerLoop", "BlueCreekTrailLoop", "SteelDrumLullabyLoop", "NimbusLoop", "AbstractusLoop",
+            MCP.menuMusic, GameMusic, "BlueCreekTrailLoop", "SteelDrumLullabyLoop", "NimbusLoop", "AbstractusLoop",
             "AnaAnaILoop", "RetreatCircular", "SpaceChatterCircular", "SwayThisWayLoop", "OMGCircular"
         };
 
@@ -53,13 +59,29 @@
             var board = canvas.gameObject.AddComponent<SoundBoard>();
             Tmp("Title", canvas, "Sound test", 0, 400);
             Button("MenuMusicButton", canvas, "Menu music", -200, 200, target: board, method: "PlayMusic", args: MCP.menuMusic);
-            Button("GameMusicButton", canvas, "Game music", 0, 200, target: board, method: "PlayMusic", args: "TrancerLoop");
+            Button("GameMusicButton", canvas, "Game music", 0, 200, target: board, method: "PlayMusic", args: GameMusic);
             Button("FadeOutButton", canvas, "Fade out", 200, 200, target: board, method: "FadeOutMusic");
             Button("ClickButton", canvas, "Click", 0, 100, target: board, method: "PlayClick");
             board.musicToggle = Toggle("MusicToggle", canvas, true, -100, 0);
             board.soundToggle = Toggle("SoundToggle", canvas, true, 100, 0);
             On(board.musicToggle.onValueChanged, board, "SetMusic");
             On(board.soundToggle.onValueChanged, board, "SetSound");
+            TrackButtons(canvas, board);
+        }
+
+        /// <summary>Adds a button for each track that "Menu music" and "Game music" do not already play.</summary>
+        static void TrackButtons(Transform canvas, SoundBoard board)
+        {
+            int slot = 0;
+            foreach (var track in MusicTracks)
+            {
+                if (track == MCP.menuMusic || track == GameMusic) continue;
+                int column = slot % TrackColumns, row = slot / TrackColumns;
+                int x = (column - TrackColumns / 2) * TrackSpacingX;
+                int y = TrackTop - row * TrackSpacingY;
+                Button(track + "Button", canvas, track, x, y, target: board, method: "PlayMusic", args: track);
+                slot++;
+            }
         }
     }
 }
